The test that shows later and cancelled tasks are not due only checks for an empty result. An empty result would also pass if the due-task query never returned anything once other tasks were stored. Add a case where a genuinely due task sits among a later and a cancelled one, and check that only that task comes back.

`LaterAndCancelledTasksAreNotDue` creates a task an hour ahead and a cancelled one five minutes in the past, then asserts `Assert.Empty(DueTasks(storage))`. That shows the filter leaves those two tasks out. It cannot tell apart a filter that correctly excludes them from one that returns nothing whenever non-due tasks are in storage. `TaskIsCreatedFoundAsDueAndItsResultsStored` proves a due task is found when it is the sole task. So no test checks that the filter picks the right task out of a mixed set.

The gap is the interaction between the cases, so I want a new test rather than a change to the existing one. Putting a due task into `LaterAndCancelledTasksAreNotDue` would change what its name promises. It would also lose the plain check that non-due tasks alone give nothing. The new test reuses `CreatePowerTask` and `DueTasks` exactly as they are, so no new helper is needed. It stores the later task, then the cancelled task, then a task one minute in the past for a different client.

The expectation is that `DueTasks(storage).Single()` succeeds and its `TaskID` equals the id returned for the one-minute-ago task. `Single()` already covers two failures: more than one task returned (for example the cancelled one leaking through), or none at all. I also check `Clients.Count` is 1, which shows the returned task carries its own client list and not one merged from the others. I create the due task last so it is not simply the first row in storage. The constructor recreates the database before each test, so the exact counts still hold.

Take a filter that wrongly returns nothing once any cancelled task exists. Today both task tests pass: the first never creates a cancelled task, and the second expects empty anyway. With the new test, `Single()` on an empty collection throws, so the flaw shows. A correct filter returns one task, whose id equals `dueID` and whose client count is 1. The file's header comment describes which tasks the tests treat as due, so I extend it to mention the mixed case.

@@ -3,7 +3,8 @@
  * created tasks are only stored. CreatePowerTask stores a power-off task for the given addresses
  * and scheduled time. DueTasks asks storage for tasks whose status is current and whose scheduled
  * date matches now. Across the tests, a task scheduled one minute ago is due, while one an hour
- * ahead, a cancelled one and a running one are not. The last test stores system information and a
+ * ahead, a cancelled one and a running one are not, and a due task stored beside such tasks is
+ * still the only one found. The last test stores system information and a
  * provisioning report and checks that their fields read back unchanged.
  */
 namespace Torritix.Command.vProOutOfBand.Tests
@@ -86,6 +87,21 @@
       }
 
       [Fact]
+      public void OnlyTheDueTaskIsFoundAmongLaterAndCancelledTasks()
+      {
+         Storage storage = new Storage(true);
+         CreatePowerTask(storage, DateTime.Now.AddHours(1), "127.0.0.2");
+         int cancelled = CreatePowerTask(storage, DateTime.Now.AddMinutes(-5), "127.0.0.2");
+         Assert.True(storage.CancelTask(cancelled));
+         // Created last and scheduled one minute in the past, so this is the only due task.
+         int dueID = CreatePowerTask(storage, DateTime.Now.AddMinutes(-1), "127.0.0.3");
+
+         Task due = DueTasks(storage).Single();
+         Assert.Equal(dueID, due.TaskID);
+         Assert.Equal(1, due.Clients.Count);
+      }
+
+      [Fact]
       public void ReportContentIsStoredAndReadBack()
       {
          Storage storage = new Storage(true);
